Dispose repeats the same copy-the-handle, zero-the-field, then maybe-release sequence for the composition state and for the window, with slightly different guards. Each step should read as one line. The release order and the rules for when native teardown is skipped must stay exactly the same.

Dispose works out two conditions up front. The first is `ownerThread`. The second is `ending`, which is true during session end, runtime shutdown, or a call from another thread. It then handles each native resource in its own block. Each block checks the field for zero, copies it into a local, writes zero back to the field, and then conditionally releases the copy. The composition state is destroyed only when `ending` is false. The window is destroyed only on the owner thread. Both blocks are the same shape and differ only in the field and the guard. That makes the one rule that matters, zeroing before release, easy to get wrong if a third handle is ever added.

I want a small static helper that takes the field by reference, returns its value and leaves zero behind. Each teardown step then becomes two lines: take the handle, and release it if it is non-zero and the guard allows it. I considered a general helper that also takes the release action as a delegate. The two guards differ, though, and the destroy calls are P/Invokes with different targets, so passing lambdas would make things less readable, not more. A plain `ref nint` swap keeps the conditions visible at the call site. The comment about zeroing before release moves onto the helper, because that is where the behaviour now lives.

Nothing a caller sees changes. The state is still released before the window, and `IsShown` is still cleared first. A failed or partial construction that calls Dispose from the catch still works, because a zero field just yields zero and no release call runs.

Two examples show the result. On the owner thread with no shutdown in progress, and both handles non-zero, the old and new code both call `NorroTiaBackdrop_Destroy` and then `DestroyWindow`, and both fields end at zero. On a second Dispose, the old code skips both blocks on the zero checks. The new code takes 0 from each field and skips both releases on the `!= 0` test. A test should pin down that repeated Dispose calls are harmless, and that a cross-thread Dispose releases neither handle but still zeroes both.

@@ -105,6 +105,16 @@
 
     internal static void MarkSessionEnding() => _sessionEnding = true;
 
+    /// <summary>
+    /// Returns the handle and zeroes the field before release, so a second Dispose does nothing.
+    /// </summary>
+    static nint Take(ref nint handle)
+    {
+        var value = handle;
+        handle = 0;
+        return value;
+    }
+
     internal nint Handle => _window;
     internal PixelRect? Bounds => _bounds;
     internal bool IsShown { get; private set; }
@@ -170,19 +180,10 @@
         // During session end, runtime shutdown or a call from another thread, the native state is
         // only forgotten, not destroyed.
         bool ending = _sessionEnding || Environment.HasShutdownStarted || !ownerThread;
-        if (_compositionState != 0)
-        {
-            var state = _compositionState;
-            // Handles are zeroed before release, so a second Dispose does nothing.
-            _compositionState = 0;
-            if (!ending) NorroTiaBackdrop_Destroy(state);
-        }
-        if (_window != 0)
-        {
-            var window = _window;
-            _window = 0;
-            if (ownerThread) NativeMethods.DestroyWindow(window);
-        }
+        var state = Take(ref _compositionState);
+        if (state != 0 && !ending) NorroTiaBackdrop_Destroy(state);
+        var window = Take(ref _window);
+        if (window != 0 && ownerThread) NativeMethods.DestroyWindow(window);
     }
 
     /// <summary>
